The boss always stays open to hits for exactly six seconds after its last cannon arm falls, and always runs bubble walls for exactly fifteen seconds before rebuilding its arms. Level setups can already tune wall speed, row spacing and leg strength, but not how long these two phases last. Both durations should be settable per boss, and bosses that set nothing should behave exactly as they do now.

In `doBossMovement`, both phase changes hang on literal constants. The exposed window ends when `Time.time - bossExposedStart > 6f`, which clears `bossExposed` and starts `prepareWall`. The wall phase ends when `Time.time - wallRunningStart > 15f`, which starts `createNewCannons`. Several other values that shape the fight are already public fields: `wallSpeed`, `bubbleRowTimeDistance` and `legStrength`. The level setup code assigns those directly on the `SealBrickBoss` instance. The two durations are pacing knobs that cannot be changed without editing the class, even though they decide how hard the fight feels.

I will add two public float fields, `exposedDuration` and `wallDuration`, next to the timestamps they are measured against (`bossExposedStart` and `wallRunningStart`). Their initializers are 6f and 15f, and the two comparisons in `doBossMovement` will read them in place of the literals. I considered making them serialized private fields or passing them through `init`. Public fields match how every other tunable on this boss is exposed, and the setup code can assign them the same way it assigns `wallSpeed`. Changing `init` would ripple into `WalrusBoss` and `GameController`, which is more than this needs.

Because the initializers reproduce today's constants, setup code that never touches the new fields gets identical behaviour. Suppose the last arm falls at t = 10. Today the wall preparation starts on the first movement tick after t = 16. With the defaults that stays true. With `exposedDuration` set to 4, it starts on the first tick after t = 14. The same holds for the walls. With `bubbleRowTimeDistance` at 1, a fifteen-second wall phase lets through roughly fifteen rows of six bubbles. A `wallDuration` of 20 allows about five more rows before `createNewCannons` begins polling. That coroutine counts whatever `wallBubblesCreated` reached, so it still waits for every one of those bubbles to pop.

Some edge cases are harmless. A value of zero means the phase ends on the very next movement tick, because the checks use a strict greater-than against an elapsed time that is already positive by then. A negative value behaves the same way. I won't clamp; that keeps the comparison exactly as it is today. The other guards in `doBossMovement` are untouched. `textHold` and the height check above `modTop` still freeze the timers' effects. So the exposed window can still effectively run longer than the configured value if the boss sits high. That is the existing behaviour and it is not part of this task.

The header comment states six and fifteen seconds as fixed facts, and the inline comment in `doBossMovement` states six seconds as one. They need rewording to name the fields and give those numbers as defaults. A test should pin two things. First, with no assignment the wall phase starts just after six seconds of exposure and the rebuild begins just after fifteen seconds of walls. Second, assigning shorter or longer values shifts both transitions accordingly.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss with two phases. Cannon arms fire bubbles until every arm is destroyed. That drops
- * the shield and leaves the boss open to hits for six seconds. The boss then moves off and sends
- * down timed walls of bubbles. After fifteen seconds of walls, it waits until every wall bubble is
+ * the shield and leaves the boss open to hits for exposedDuration seconds (six by default). The
+ * boss then moves off and sends down timed walls of bubbles. After wallDuration seconds of walls
+ * (fifteen by default), it waits until every wall bubble is
  * popped, rebuilds stronger arms and starts over. The boss-destroy callback, the movement tick and
  * two coroutines coordinate through the flags textHold, preparingWall, bossExposed, wallRunning,
  * creatingNewCannons and inBubbleMakingZone.
@@ -64,11 +65,22 @@
 
 	public float bossExposedStart;
 
+	/// <summary>
+	/// Seconds the boss stays open to hits after its last cannon arm falls, before it moves off to
+	/// start the wall phase.
+	/// </summary>
+	public float exposedDuration = 6f;
+
 	public GameObject damagedSmoke;
 
 	public bool wallRunning;
 
 	public float wallRunningStart;
+
+	/// <summary>
+	/// Seconds of bubble walls before the boss starts rebuilding its cannon arms.
+	/// </summary>
+	public float wallDuration = 15f;
 
 	public GameObject[] cannonArmPrefs;
 
@@ -125,8 +137,8 @@
 		{
 			return;
 		}
-		// The exposed window lasts six seconds before the wall phase begins.
-		if (bossExposed && Time.time - bossExposedStart > 6f)
+		// The exposed window lasts exposedDuration seconds before the wall phase begins.
+		if (bossExposed && Time.time - bossExposedStart > exposedDuration)
 		{
 			bossExposed = false;
 			StartCoroutine(prepareWall());
@@ -135,7 +147,7 @@
 		{
 			base.doBossMovement();
 		}
-		else if (Time.time - wallRunningStart > 15f)
+		else if (Time.time - wallRunningStart > wallDuration)
 		{
 			if (!creatingNewCannons)
 			{
